Typing in the question search box makes the form filter the whole question list again after every single keystroke. Each filter probably rebinds the grid, recolours every row and redraws the selected question. Typing a short word such as a product name therefore repeats that full pass once per letter, and the form stutters when many questions are loaded. The list should be filtered once the user pauses typing, and pressing Enter should filter at once. Changing the marketplace, store or status filters must still take effect immediately, and closing the form must leave nothing running.

Today the search box is wired directly: `txtAra.TextChanged += (s, e) => FiltreUygula();`. Every change to the text runs the full filter immediately. The status, store and marketplace combo boxes call `FiltreUygula` the same way from their `SelectedIndexChanged` handlers. For the combo boxes this is fine, because one selection is one deliberate action. For the text box it is the hottest path on the form, because each letter counts as a separate change.

The cost of one `FiltreUygula` call is probably not small. The grid is data-bound, and the grid's `DataBindingComplete` handler runs `SatirlariRenklendir` whenever `_nedenYaziliyor` is not set. The `SelectionChanged` handler runs `SeciliSoruyuGoster` under the same condition. A filter that changes the visible rows therefore probably brings a rebind, a recolouring of every row and a refresh of the question and answer panel. Typing "kargo" quickly runs that whole chain five times, for the intermediate texts "k", "ka", "kar" and "karg" as well as the final one. Only the last result is ever looked at. With a week or two of questions from several marketplaces in `_tablo`, that is visible lag while typing.

The fix is to delay the search filter until the typing stops. I will use a `System.Windows.Forms.Timer`, because the form already relies on that type for `_hazirlikSayaci` and `_nedenSayaci`. Its `Tick` arrives on the UI thread, so `FiltreUygula` can be called directly without any marshalling. Each `TextChanged` stops the timer and starts it again. When the timer finally ticks, it stops itself and runs the filter once. For the "kargo" example, if the keystrokes come less than 300 ms apart, the list is filtered once, 300 ms after the "o". Before, it was filtered five times. I keep the interval in a private constant, `AramaGecikmesiMs`, so the number has a name next to the field it belongs to.

I considered a `System.Threading.Timer` or a `Task.Delay` with a cancellation token, since `System.Threading` is already imported. The threading timer would fire off the UI thread and would need `BeginInvoke`. Both would also need their own cancellation bookkeeping on every keystroke. The WinForms timer needs neither, and stopping it is the whole cancellation. I also considered filtering only when the text reaches some minimum length. That would change which results appear, for example a one-letter search would stop working. The request is only that the same result should arrive with less work.

A delay alone would make the search feel sluggish for someone who types a word and presses Enter. So Enter in `txtAra` applies the filter at once. It also sets `SuppressKeyPress`, because a single-line text box would otherwise beep on Enter. The code around it sets no `AcceptButton`, so suppressing the key takes nothing away from the form.

The combo box handlers need a small change as well. Suppose the user types in the search box and then, within the delay, picks another status in `cmbDurum`. The status handler filters immediately and already reads the current search text, but the pending tick would then run the identical filter a second time. I am adding a helper, `FiltreyiHemenUygula`, that stops the pending timer and then calls `FiltreUygula`. The three combo handlers and the Enter key use this helper. The `_kutuDoluyor` guard on `cmbMagaza` stays exactly as it is. While the store box is being refilled, nothing is filtered. Afterwards the marketplace handler filters once through the helper, as it does now through `FiltreUygula`.

The timer is created in `ArayuzKur` when `txtAra` is created, so it exists before any handler can start it. `FormClosed` already tears down `_hazirlikSayaci` and `_nedenSayaci`, each in its own `try`. I add the same stop-and-dispose step for the new timer in the same style, so a pending search cannot tick after the form is gone. The tick handler also checks `IsDisposed` before filtering, mirroring the guard that `HazirlikYazisiniTazele` uses for its own ticks.

One edge case is text set from code instead of typed by the user, for example if some other part of the form clears `txtAra` after a refresh. That still raises `TextChanged`, so it will now filter 300 ms later instead of immediately. I expect code that fills or refreshes the table to call `FiltreUygula` itself afterwards, as the Load sequence probably does after `TablodanDoldurAsync`. That direct call is untouched and filters at once with whatever text the box holds. The later tick then just repeats the same result. This still needs checking in the sibling files, but at worst it costs one extra filter, not a wrong list.

A paste or a select-all-and-delete counts as one `TextChanged` and is filtered after one delay. Holding down Backspace produces a stream of changes that keeps restarting the timer, so the filter runs 300 ms after the last change rather than on every one, which is the intended saving. Restarting an already stopped timer is harmless, and stopping a timer that is not running is harmless too. So there is no ordering problem between the helper and the tick.

Nothing visible beyond timing changes. The filter inputs, the row colouring, the tooltip logic and the statuses are all untouched. The class header mentions the form's other timers, the owner-reason timer and the one-second preparation counter. I add one sentence there about the search delay, so the description of the form stays true. The `_kutuDoluyor` comment stays accurate, because the store box still does not filter while the flag is set.

For tests, the existing test already constructs the form in a `using` block, so construction and disposal with the new timer are covered implicitly. A focused test should pin three things. Several quick text changes must not run the filter before the timer ticks. One tick must run it exactly once. A combo box selection made while a search is pending must filter immediately and leave the timer stopped. Because the controls are private, such a test would probably have to reach them the same way other form tests in the project do. A simpler check is that disposing the form right after a text change raises nothing.

Taken together, a burst of keystrokes now costs one filter pass instead of one per character. Enter gives the old immediate behaviour on demand, and the other filter controls keep their immediate response with no duplicate work.

@@ -7,7 +7,8 @@
  * a pipe-joined key in two static collections: one for answers on the way and one for answers
  * whose result is unknown. Because they are static, every open instance of this form shares them.
  * While a long preparation runs, a one-second timer writes the elapsed seconds into the status
- * label.
+ * label. Typing in the search box filters the list once the user pauses (or presses Enter) instead
+ * of after every keystroke.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         private ComboBox cmbPazaryeri;
         private ComboBox cmbMagaza, cmbDurum, cmbAralik;
         private TextBox txtAra;
+        /// <summary>
+        /// Delays the search filter while the user types in txtAra, so a burst of keystrokes runs
+        /// FiltreUygula once. It is created in ArayuzKur together with txtAra and disposed in
+        /// FormClosed.
+        /// </summary>
+        private System.Windows.Forms.Timer _aramaGecikmesi;
+        /// <summary>
+        /// Milliseconds to wait after the last change in txtAra before the list is filtered.
+        /// </summary>
+        private const int AramaGecikmesiMs = 300;
         private Button btnCek, btnDurdur, btnCevapla, btnSablonlar, btnTaslak, btnSahibeGonder;
         private Button btnAnahtarlar, btnUrunNotu, btnTelefonAnahtarlari;
         private CheckBox chkWeb, chkGorsel, chkSayfa;
@@ -213,6 +224,8 @@
                 HazirlikSayaciniDurdur(null);
                 try { _hazirlikSayaci?.Dispose(); } catch { }
                 try { _nedenSayaci?.Stop(); _nedenSayaci?.Dispose(); } catch { }
+                // A pending search must not tick after the form is gone.
+                try { _aramaGecikmesi?.Stop(); _aramaGecikmesi?.Dispose(); } catch { }
             };
         }
 
@@ -349,19 +362,36 @@
             var satir2 = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, WrapContents = false };
             satir2.Controls.Add(new Label { Text = "Ara (soru / ürün / müşteri):", AutoSize = true, Margin = new Padding(0, 7, 6, 0) });
             txtAra = new TextBox { Width = 300 };
-            txtAra.TextChanged += (s, e) => FiltreUygula();
+            // Each change restarts the delay, so the list is filtered once the user pauses instead
+            // of once per character; the tick stops the timer so it fires only once.
+            _aramaGecikmesi = new System.Windows.Forms.Timer { Interval = AramaGecikmesiMs };
+            _aramaGecikmesi.Tick += (s, e) =>
+            {
+                _aramaGecikmesi.Stop();
+                if (!IsDisposed) FiltreUygula();
+            };
+            txtAra.TextChanged += (s, e) => { _aramaGecikmesi.Stop(); _aramaGecikmesi.Start(); };
+            // Enter applies the search at once; the key press is suppressed so the box does not beep.
+            txtAra.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                FiltreyiHemenUygula();
+            };
             satir2.Controls.Add(txtAra);
             satir2.Controls.Add(lblDurum);
 
-            cmbDurum.SelectedIndexChanged += (s, e) => FiltreUygula();
+            // The combo boxes filter at once and drop a pending search delay, since this filter
+            // already reads the current search text.
+            cmbDurum.SelectedIndexChanged += (s, e) => FiltreyiHemenUygula();
             // Kutu doldurulurken filtre uygulanmaz.
-            cmbMagaza.SelectedIndexChanged += (s, e) => { if (!_kutuDoluyor) FiltreUygula(); };
+            cmbMagaza.SelectedIndexChanged += (s, e) => { if (!_kutuDoluyor) FiltreyiHemenUygula(); };
             // Refills the store list for the chosen marketplace, then filters once; store
             // selection changes made while _kutuDoluyor is set do not filter.
             cmbPazaryeri.SelectedIndexChanged += (s, e) =>
             {
                 MagazaKutusunuDoldur();
-                FiltreUygula();
+                FiltreyiHemenUygula();
             };
 
             var lblBilgi = new Label
@@ -522,6 +552,16 @@
                 lblDurum.Text = sonYazi;
         }
 
+        /// <summary>
+        /// Runs FiltreUygula now and stops a pending delayed search, because this call already
+        /// reads the current search text and the delayed one would only repeat the same work.
+        /// </summary>
+        private void FiltreyiHemenUygula()
+        {
+            _aramaGecikmesi?.Stop();
+            FiltreUygula();
+        }
+
         // Ham mesaj günlüğe yazılır; ekranda gösterilmez.
         private static string HazirlanamadiMetni(string icAyrinti)
         {
